The speed settings window has no way back to its starting values. A user who has tuned pan, push, lift and map speeds has to retype up to ten spinners one by one to recover the original speeds. Add a one-click way in the window to restore every spinner to its initial value. The editor's map options must follow, just as they do for a manual edit.

Today the form builds ten NumericUpDown spinners in InitializeComponent. Each has a fixed starting Value. The entity ones (pan, push, lift) start at 0.5 and their fast forms at 5. The map ones (move, mLift) start at 5, and moveFast and mLiftFast start at 15. Each spinner's ValueChanged handler copies the new number into a static of Editor_Speed_Values and into the matching YRPGMap_Options field through editor_ptr. Nothing in the form ever puts these spinners back. The editor probably loads them from saved options right after construction. Once a user has changed them, the designer's starting numbers exist only inside InitializeComponent and cannot be reached from the window.

I want a small "Defaults" button next to the "Always on top" checkbox. Its click handler assigns the starting values back to every spinner. Assigning Value raises the existing ValueChanged handlers, so the statics and the editor's options are updated by exactly the same code that handles a manual edit. I need no second copy of the field mapping, including the odd ones such as push feeding entity_move and mLiftFast feeding map_Lift_fast. The alternative would be writing the options fields directly from the reset handler. That would duplicate the mapping and could drift from the handlers, so I avoid it.

I create the button in the constructor, after InitializeComponent and after editor_ptr is set, rather than inside the designer region. That keeps the generated block as the designer wrote it. It also guarantees editor_ptr is assigned before the button can be clicked, which matters because the handlers dereference it. The client area is 355 by 579 and the checkbox sits at (4, 559). A 75 by 23 button at (274, 555) therefore ends at x 349 and y 578 and fits inside the window without overlapping the checkbox. Every default lies within its spinner's Minimum and Maximum: 0.5 to 25 for the entity spinners and 1 to 25 for the map spinners. The assignments therefore cannot throw.

A spinner that already holds its default raises no ValueChanged. Its static and options field are not rewritten in that case. That is acceptable, because the spinner was loaded from the options and nothing else changes those fields from this form. For example, if a user has set push to 12.0 and moveFast to 20.0, clicking the button sets push to 0.5. That fires push_ValueChanged, so ent_Push and entity_move both become 0.5. moveFast returns to 15, so map_MoveFast and map_move_fast become 15. Before this change, the only way to reach those values was to type each one back by hand.

A test should set Editor_Speed.move.Value to 12 on the form thread, then trigger the button's click. It should assert that move.Value is 5 and that YRPGMap_Options.map_move reads 5. It should also check that an untouched spinner such as pan still reads 0.5 afterwards. The getters read the spinners directly, so getEntityMove will return 5 as well.

@@ -25,6 +25,18 @@
             InitializeComponent();
             this.FormClosing += new FormClosingEventHandler(Form1_FormClosing);
             this.editor_ptr = ptr;
+
+            // Built here rather than in the designer block; it sits beside the "Always on top"
+            // checkbox and restores every spinner to its starting value.
+            this.resetDefaults = new System.Windows.Forms.Button();
+            this.resetDefaults.Location = new System.Drawing.Point(274, 555);
+            this.resetDefaults.Name = "resetDefaults";
+            this.resetDefaults.Size = new System.Drawing.Size(75, 23);
+            this.resetDefaults.TabIndex = 5;
+            this.resetDefaults.Text = "Defaults";
+            this.resetDefaults.UseVisualStyleBackColor = true;
+            this.resetDefaults.Click += new System.EventHandler(this.resetDefaults_Click);
+            this.Controls.Add(this.resetDefaults);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -146,6 +158,27 @@
             Editor_Speed_Values.map_LiftFast = System.Convert.ToDouble(this.mLiftFast.Value);
             // Writes the options field spelled map_Lift_fast, with a capital L.
             editor_ptr.YRPGMap_Options.map_Lift_fast = Editor_Speed_Values.map_LiftFast;
+        }
+
+        /// <summary>
+        /// Puts every spinner back to the value InitializeComponent gives it.
+        /// </summary>
+        private System.Windows.Forms.Button resetDefaults;
+
+        private void resetDefaults_Click(object sender, EventArgs e)
+        {
+            // Assigning Value raises each spinner's ValueChanged handler, so the shared statics
+            // and the editor's options follow exactly as they do for a manual edit.
+            this.pan.Value = 0.5m;
+            this.panFast.Value = 5m;
+            this.push.Value = 0.5m;
+            this.pushFast.Value = 5m;
+            this.lift.Value = 0.5m;
+            this.liftFast.Value = 5m;
+            this.move.Value = 5m;
+            this.moveFast.Value = 15m;
+            this.mLift.Value = 5m;
+            this.mLiftFast.Value = 15m;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
